Most pages can only be opened through a hand-written lower-case route, while the downloads list and location permission pages answer only to their type names. A caller has to remember which convention applies, and a wrong guess only shows up when the navigation runs. Please make every page registered in the shell reachable by its type name, so callers can use one rule throughout. All route names that work today must keep working and open the same pages.

RegisterRoutes currently mixes two conventions. TagAlertDownloadsListPage and LocationPermissionPage are registered under nameof, and the other fifteen pages under a lower-case literal. MAUI compares route names with their case, so "loginpage" and "LoginPage" are different names, and only the first one exists. Nothing at a call site says which form a page uses, and the compiler has no opinion about a string handed to GoToAsync, so a mistake surfaces only when the user reaches that navigation.

The literals are not even a mechanical transformation of the type names. BioMetricsEnablePage is registered as "biometricenablepage", without the "s" that lower-casing the type name would give. A rule such as "lower-case the class name" therefore fails for that page, and so would any attempt to make lookups ignore case. The type name is the one form that callers can derive reliably, and with nameof the compiler checks it. Two pages already use it, so I extend that convention to the rest.

Replacing the literals outright would be tidier, but the comment on RegisterRoutes says they are the names that callers of GoToAsync and INavigationService.NavigateToAsync use, so dropping them would break navigation elsewhere. I keep every literal and add the type name beside it. Writing a second RegisterRoute call for each page by hand would work too, but it leaves room for a new page to get one name and miss the other. A small helper, RegisterPage, takes the literal and the page type and registers both, reading the second name from the type itself so that it cannot be mistyped.

Take two inputs. Navigating to "loginpage" opens LoginPage now and still does afterwards, because the helper registers the literal it is given. Navigating to "LoginPage" finds no route at present; afterwards it resolves to the same type. For the biometric page, "biometricenablepage" keeps working and "BioMetricsEnablePage" starts to, while the lower-cased "biometricsenablepage" remains unknown, which is fine since nobody is promised that spelling.

The two pages already registered under nameof stay on the direct Routing.RegisterRoute call. Passing them through the helper would register the same name twice for no gain. None of the added names collides with an existing one, since each differs from its literal at least in case. The routesRegistered guard still sits ahead of all the registrations, so the call LoginShell makes to AppShell.RegisterRoutes gets the wider set of names without registering anything again. One thing to keep in mind is that the shell's current location probably reflects whichever name was used to navigate, so any code comparing the location with a literal should be checked before its callers move to type names.

The comment on RegisterRoutes has to change as well, because it describes the names only as those the callers use. It should state the rule and explain why the older names remain. A test should call RegisterRoutes and check that each of the fifteen literals and its page's type name resolve to the same page type, with the biometric page as the case that catches a shortcut based on lower-casing. It should also check that the two nameof routes still resolve and that a second call to RegisterRoutes is harmless.

@@ -24,30 +24,38 @@
 
     /// <summary>
     /// Routes are global in MAUI, so they are registered once and also serve LoginShell, which
-    /// replaces this shell after a logout. The route names are the ones the callers of GoToAsync
-    /// and INavigationService.NavigateToAsync use.
+    /// replaces this shell after a logout. Every page can be reached by its type name. The
+    /// lower-case names are kept beside it for the callers of GoToAsync and
+    /// INavigationService.NavigateToAsync that use them.
     /// </summary>
     public static void RegisterRoutes()
     {
         if (routesRegistered)
             return;
         routesRegistered = true;
-        Routing.RegisterRoute("welcomepage", typeof(WelcomePage));
-        Routing.RegisterRoute("loginpage", typeof(LoginPage));
-        Routing.RegisterRoute("temptalelegalpage", typeof(TempTaleLegalPage));
-        Routing.RegisterRoute("userprofilepreferencepage", typeof(UserProfilePreferencePage));
+        RegisterPage("welcomepage", typeof(WelcomePage));
+        RegisterPage("loginpage", typeof(LoginPage));
+        RegisterPage("temptalelegalpage", typeof(TempTaleLegalPage));
+        RegisterPage("userprofilepreferencepage", typeof(UserProfilePreferencePage));
         Routing.RegisterRoute(nameof(TagAlertDownloadsListPage), typeof(TagAlertDownloadsListPage));
-        Routing.RegisterRoute("tagalertalarmdetailspage", typeof(TagAlertAlarmDetailsPage));
-        Routing.RegisterRoute("selectmonitorspage", typeof(SelectMonitorsPage));
-        Routing.RegisterRoute("tagalertexportdatapage", typeof(TagAlertExportDataPage));
-        Routing.RegisterRoute("tagalertexportselectionpage", typeof(TagAlertExportSelectionPage));
-        Routing.RegisterRoute("tagalertpreviewpage", typeof(TagAlertPreviewPage));
-        Routing.RegisterRoute("temptalegraphpage", typeof(TempTaleGraphPage));
-        Routing.RegisterRoute("previewmonitorreportpage", typeof(PreviewMonitorReportPage));
-        Routing.RegisterRoute("edituserprofilepage", typeof(EditUserProfilePage));
-        Routing.RegisterRoute("camerapermissionpage", typeof(CameraPermissionPage));
-        Routing.RegisterRoute("biometricenablepage", typeof(BioMetricsEnablePage));
-        Routing.RegisterRoute("barcodescannerpage", typeof(BarcodeScannerPage));
+        RegisterPage("tagalertalarmdetailspage", typeof(TagAlertAlarmDetailsPage));
+        RegisterPage("selectmonitorspage", typeof(SelectMonitorsPage));
+        RegisterPage("tagalertexportdatapage", typeof(TagAlertExportDataPage));
+        RegisterPage("tagalertexportselectionpage", typeof(TagAlertExportSelectionPage));
+        RegisterPage("tagalertpreviewpage", typeof(TagAlertPreviewPage));
+        RegisterPage("temptalegraphpage", typeof(TempTaleGraphPage));
+        RegisterPage("previewmonitorreportpage", typeof(PreviewMonitorReportPage));
+        RegisterPage("edituserprofilepage", typeof(EditUserProfilePage));
+        RegisterPage("camerapermissionpage", typeof(CameraPermissionPage));
+        RegisterPage("biometricenablepage", typeof(BioMetricsEnablePage));
+        RegisterPage("barcodescannerpage", typeof(BarcodeScannerPage));
         Routing.RegisterRoute(nameof(LocationPermissionPage), typeof(LocationPermissionPage));
     }
+
+    /// <summary>Registers a page under its lower-case route and under its type name.</summary>
+    static void RegisterPage(string route, Type page)
+    {
+        Routing.RegisterRoute(route, page);
+        Routing.RegisterRoute(page.Name, page);
+    }
 }
